The modal prompt tells a polling caller only that it has been closed, never which of its three buttons was pressed. Code that polls still has to pass three callbacks whose only job is to record the answer. That is clumsy in a coroutine that wants to ask a question and carry on with the result.

Make the pressed button readable after the panel closes, and keep it readable until the next prompt opens. Also let a coroutine show a prompt and wait for the answer without supplying any callbacks. Existing three-callback prompts must keep working as they do now.

The panel has two ways of reporting back: the callbacks given to `Choice`, and the state that `isClosed` reads. The first says which button was pressed, the second only that one was. All three buttons end in the same `ClosePanel`, which hides the object and sets `ModalState.CLOSED`, so the identity of the button is gone by then. Anyone who polls has to smuggle the answer out through three small closures, which makes the polling side only half useful.

Take a prompt where the player presses the second button. Under the present lines `event2` runs, then `ClosePanel` runs, `isClosed` returns true, and nothing on the panel differs from a press of the first or third. With the new lines the same press runs `event2`, then `ClosePanel(ModalChoice.SECOND)`, and `Chosen` reads `SECOND` alongside the closed state. Before any press, once `Choice` has been called, `Chosen` reads `NONE`.

I keep the answer in its own enum instead of adding values to `ModalState`. Splitting `CLOSED` into three closed states would break the comparison in `isClosed` and any outside code that compares `State` with `CLOSED`. State says where the panel is in its life and the answer says how it ended, so two fields are the honest shape. Named values also read better at a call site than a bare index, and `NONE` as the first member is the default before any prompt has been shown.

The timing of the record matters. I set it in `ClosePanel`, right beside the assignment of `CLOSED`, so the two always change together. Recording it before the caller's action would let that action read it, but the action already knows which button it belongs to. It would also go wrong if the action itself calls `Choice`: that call clears the answer, and the close listener of the original press probably still runs afterwards, so the panel would end up closed with no answer. Recording at close keeps closed and answered consistent, and leaves the present behaviour of such nested prompts alone.

`Instance` sets the state back to `INITIAL` on every call, and the comment there warns about it. If it cleared the answer too, code that fetches the panel through `Instance()` each time would wipe the result just before reading it. So only `Choice` clears the answer, and the `Instance` comment should say so. This has a useful consequence for waiting: a wait on `isClosed` could miss the close if some other code calls `Instance()` in between, whereas a wait on the answer does not care.

For coroutines I want a method that opens the prompt and returns something to yield on. If that method were itself an iterator, its body would not start until somebody advanced it, and a call whose result was ignored would show nothing. So `Ask` is an ordinary method that calls `Choice` straight away and then returns the enumerator from `WaitForChoice`. A caller writes `yield return panel.Ask("Keep this game?")` and then reads `panel.Chosen`. If the first button is pressed, the wait ends on a later step of the coroutine and the value is `FIRST`.

`Ask` has no actions to hand over, and passing null into `AddListener` is not something I want to rely on. Teaching the wiring to skip null would also quietly alter what `Choice` does with a null argument, which is not the aim. An empty `UnityAction` passed three times goes through the same path as any other prompt and needs no special case.

The wiring is currently the same three statements repeated per button. Each button now needs its own value in the close listener, so repeating them would mean three nearly identical closures that are easy to mismatch. A small `WireButton` takes the button, the action and the answer. It keeps the order: clear the listeners, add the caller's action, add the close. The comment explaining that order moves with it, since that is where it now applies.

Some cases need care. If the panel is destroyed while a coroutine on another object is waiting, no button can ever answer, so the loop also checks that the panel is alive and ends with `NONE`. A prompt opened over an unanswered one takes over the panel, as it does today, and an earlier waiter then gets the later prompt's answer. Likewise, a new prompt opened after a press but before the waiter resumes keeps it waiting. Since there is one panel and one answer, I accept that instead of building a result object per prompt. The coroutine should also run on an object outside the one being hidden, because Unity stops coroutines when their object is deactivated.

A test should invoke `onClick` on each button in turn and check that `Chosen` is `FIRST`, `SECOND` and `THIRD`, that `isClosed` is true, and that only the matching action ran, exactly once. It should check that a call to `Instance()` after a press leaves the answer readable while `isClosed` goes back to false, and that a new `Choice` returns the answer to `NONE`. For the waiting path, the enumerator from `Ask` should keep yielding until a button fires and then finish, and it should also finish if the panel is destroyed first.

@@ -2,8 +2,10 @@
  * Three-button modal prompt used as a scene singleton. Instance finds the panel once and resets
  * its state. Choice sets the text and wires each button to its callback. Any button press hides
  * the panel and marks it CLOSED, so callers can poll isClosed or State to learn when a choice was
- * made.
+ * made. Chosen then tells which button it was, and Ask lets a coroutine wait for the answer
+ * without passing any callbacks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,12 +29,20 @@
         CLOSED
     }
 
+    public enum ModalChoice {
+        NONE,
+        FIRST,
+        SECOND,
+        THIRD
+    }
+
     /// <summary>
     /// Cached scene search result shared by every caller of Instance.
     /// </summary>
     static PickemModalPanel modalPanel;
 
     ModalState state;
+    ModalChoice chosen;
 
     [HideInInspector]
     public ModalState State {
@@ -46,6 +56,15 @@
         return state == ModalState.CLOSED;
     }
 
+    /// <summary>
+    /// Button that closed the latest prompt, or NONE while that prompt is unanswered.
+    /// </summary>
+    public ModalChoice Chosen {
+        get {
+            return chosen;
+        }
+    }
+
     public static PickemModalPanel Instance()
     {
         if (!modalPanel)
@@ -56,7 +75,8 @@
                 Debug.LogError("There needs to be one active ModalPanel script on a GameObject in your scene.");
         }
         // Each Instance call resets the state to INITIAL, even on an open panel, so isClosed reads
-        // false until the next button press.
+        // false until the next button press. Chosen is left alone, so the last answer can still be
+        // read through a fresh Instance call.
         modalPanel.state = ModalState.INITIAL;
         return modalPanel; 
     }
@@ -66,17 +86,10 @@
         Debug.Log(" PickemModalPanel Choice t=" + t);
         modalPanelObject.SetActive(true);
 
-        // Clearing first stops callbacks from an earlier Choice from firing again; the caller's
-        // action runs before ClosePanel because listeners fire in the order added.
-        button1.onClick.RemoveAllListeners();
-        button1.onClick.AddListener( event1 );
-        button1.onClick.AddListener(ClosePanel);
-        button2.onClick.RemoveAllListeners();
-        button2.onClick.AddListener( event2 );
-        button2.onClick.AddListener(ClosePanel);
-        button3.onClick.RemoveAllListeners();
-        button3.onClick.AddListener( event3 );
-        button3.onClick.AddListener(ClosePanel);
+        chosen = ModalChoice.NONE;
+        WireButton(button1, event1, ModalChoice.FIRST);
+        WireButton(button2, event2, ModalChoice.SECOND);
+        WireButton(button3, event3, ModalChoice.THIRD);
         prompt.text = t;
 
         iconImage.gameObject.SetActive(true);
@@ -86,9 +99,37 @@
         state = ModalState.OPEN;
     }
 
-    void ClosePanel()
+    /// <summary>
+    /// Opens the prompt at once; yield on the result in a coroutine, then read Chosen.
+    /// </summary>
+    public IEnumerator Ask( string t )
+    {
+        UnityAction nothing = () => { };
+        Choice(t, nothing, nothing, nothing);
+        return WaitForChoice();
+    }
+
+    IEnumerator WaitForChoice()
+    {
+        // Waits on chosen, not state, because any Instance call resets state. A destroyed panel
+        // can never be answered, so that ends the wait too.
+        while (this && chosen == ModalChoice.NONE)
+            yield return null;
+    }
+
+    void WireButton( Button button, UnityAction action, ModalChoice choice )
+    {
+        // Clearing first stops callbacks from an earlier Choice from firing again; the caller's
+        // action runs before ClosePanel because listeners fire in the order added.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener( action );
+        button.onClick.AddListener(() => ClosePanel(choice));
+    }
+
+    void ClosePanel( ModalChoice choice )
     {
         modalPanelObject.SetActive(false);
+        chosen = choice;
         state = ModalState.CLOSED;
     }
 };
